The endpoint rules of engagement are refreshed on a fixed daily schedule that the host cannot influence. If a refresh fails, the old rules stay in use for another full day, even if the problem clears within minutes. Nor can the host ask for fresh rules when it knows that they are out of date.

Let the host choose the refresh period and the wait after a failed refresh, and let it request a refresh at once and learn whether that worked. By default, keep the daily refresh but retry a failed one after an hour. Existing construction calls must still compile.

GetBaseRoeClient decides whether to rebuild with a single test: there is no client yet, or lastRoeClientSync plus one day is earlier than DateTime.UtcNow. The day is a literal in the condition, written once outside the lock and again inside it. Nothing passed to the constructor affects it, so a host that wants fresher rules, or fewer rebuilds, has no way to say so.

The weaker spot is the catch block on the refresh path. When GenerateDefaultRulesOfEngagement throws, the code sets lastRoeClientSync to the current time and returns the existing client. Keeping the old client is right, and so is moving the time forward, since otherwise every call would repeat a failing fetch. But the failure is recorded exactly as a success would be, so the next attempt waits just as long. A brief outage at the wrong moment costs a whole day of stale rules.

Take a successful sync at 09:00 UTC on Sunday and a refresh that fails at 10:00 on Monday. Under the present lines lastRoeClientSync becomes 10:00 Monday, and a call at 11:01 Monday compares 10:00 Tuesday with 11:01 Monday, finds nothing due and hands back the old rules. The next attempt can only come after 10:00 on Tuesday. With a separate wait of one hour, the same call at 11:01 Monday sees that 61 minutes have passed since a failed sync and tries again.

So the object has to remember how the last sync ended as well as when. I add a boolean, lastRoeClientSyncFailed, set in the catch block and cleared where a sync completes. The alternative is to backdate lastRoeClientSync after a failure so that the daily test fires early, but then the field no longer holds the time its comment promises, and the arithmetic gets awkward once the periods are configurable. A flag that selects between two intervals is easier to read.

The two periods become optional TimeSpan? parameters at the end of the constructor. A call that passes the present six arguments still compiles and gets the daily refresh. The one difference such a caller notices is the intended one: a failed refresh is retried after an hour instead of a day. I considered reading the periods from the settings object the constructor already receives, but that would mean extending an interface defined elsewhere, which is more than this needs. Anything that builds the type by reflection with exactly six arguments would still have to be checked, though that seems unlikely for an internal constructor.

The default retry wait needs a little care. If a host sets the refresh period to 30 minutes and says nothing about retries, a fixed hour would make a failed refresh wait longer than a successful one, which is absurd. The default is therefore the smaller of one hour and the chosen refresh period, so that host gets 30 minutes for both. If the host explicitly passes a retry wait longer than the period, I accept it, because backing off from a struggling service is a legitimate choice.

Zero and negative periods are different. They would make nearly every call a rebuild, and each rebuild runs under a static lock shared by all instances. I reject them with ArgumentOutOfRangeException. The check sits before the subscription to OnRegionIdUpdate, so a rejected instance does not leave its handler attached to the cache provider. Comparing a null TimeSpan? with TimeSpan.Zero yields false, so omitted arguments pass straight through to the defaults.

I also turn the comparison round. Adding a host-supplied period to a date can overflow if someone passes TimeSpan.MaxValue to mean that scheduled refreshes should never happen. Subtracting the last sync from DateTime.UtcNow and comparing the result with the interval cannot overflow for these dates. The boundary stays strict: at exactly one day the present test is false, and an elapsed time of exactly one day is not greater than one day either. With a sync at 10:00 Monday and the default period, 09:59 Tuesday reuses the rules and 10:01 Tuesday refreshes them, as today.

Because the condition now involves a flag and two periods, I move it into a private method, IsSyncDue, and call it in both halves of the double-checked lock. Repeating it inline twice would invite the two copies to drift apart. The reads outside the lock can still be slightly stale, as they can today. The worst outcome is that a thread takes the lock and finds nothing to do, or that a due refresh waits for the next call, since the decision that counts is made again inside the lock.

For requests on demand I add RefreshRules, which returns a bool. It takes the lock, sets lastRoeClientSync back to DateTime.MinValue and calls GetBaseRoeClient, then reports whether the sync failed. The lock is a monitor and can be entered again by the thread that holds it, so the nested call is safe. Holding it throughout also means that the flag read at the end belongs to this request and not to another thread's sync. Going through GetBaseRoeClient keeps one path for creation and refresh, including the single subscription to OnUnauthorized.

IsSyncDue treats DateTime.MinValue as due regardless of the period. Without that, a host using TimeSpan.MaxValue would find its explicit request ignored, because even two thousand years of elapsed time is less than that span. The value already serves as the field's starting point, so giving it the meaning of a sync being due now is a small step, and the field's comment should say so.

Two outcomes of RefreshRules deserve stating. With an existing client, a failed fetch returns false, leaves the client and its rules in place and starts the retry wait, so repeated calls to GetBaseRoeClient do not hammer the service. With no client yet, there is nothing to fall back on, so the exception reaches the caller just as it does from GetBaseRoeClient today. A successful request restarts the normal period: a sync at 10:00 followed by a request at 14:00 makes the next scheduled refresh due after 14:00 the following day.

Several comments would become false and have to change with the code. The opening summary speaks of more than a day since the last sync, the note above the try block says that the next attempt comes a day later, and the note on recording in UTC refers to a comparison above it, which now lives in IsSyncDue. The worked example with the Monday and Tuesday times is still useful, so it moves alongside the comparison and says that it assumes the default period.

Tests should use a regions service that can be told to throw and that counts its calls. With a long refresh period and a very short retry wait, a failed refresh followed by a brief pause should lead to another fetch, while a successful one should not. RefreshRules should return true and keep the same client object after a good fetch, return false with the old rules after a bad one, and let the exception through when no client exists. It should also fetch when the period is TimeSpan.MaxValue. Lastly, zero and negative periods should be rejected without the cache provider gaining a subscriber.

@@ -1,7 +1,9 @@
 /*
  * Builds and keeps one base RoE client per instance, mapping each EndpointApiCallIdentifier to a
  * URL template for every platform region. GetBaseRoeClient creates that client on first use and
- * rebuilds its rules once more than a day has passed since the last sync. It uses double-checked
+ * rebuilds its rules once the refresh interval, a day by default, has passed since the last sync,
+ * or after a separate retry interval when that sync failed. RefreshRules rebuilds them on demand
+ * and reports whether that worked. GetBaseRoeClient uses double-checked
  * locking on a lock object shared by all instances. Rules come from
  * GenerateDefaultRulesOfEngagement, which attaches one fixed call table to each region entry from
  * the platform regions service. Region id updates from the cache provider are forwarded to the
@@ -30,6 +32,20 @@
     /// </summary>
     internal class RoeClient
     {
+        #region Defaults
+
+        /// <summary>
+        /// The time between two rule refreshes when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultRulesRefreshInterval = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The longest wait after a failed rule refresh when the host does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultFailedRefreshRetryInterval = TimeSpan.FromHours(1);
+
+        #endregion
+
         #region Locks
 
         /// <summary>
@@ -77,9 +93,24 @@
         private volatile IBaseRoeClient<EndpointApiCallIdentifier> baseRoeClient;
 
         /// <summary>
-        /// Records when the last roe client sync occured.
+        /// Records when the last roe client sync occured. DateTime.MinValue means that one is due now.
         /// </summary>
         private DateTime lastRoeClientSync = DateTime.MinValue;
+
+        /// <summary>
+        /// Records whether the last roe client sync failed and left the old rules in place.
+        /// </summary>
+        private bool lastRoeClientSyncFailed;
+
+        /// <summary>
+        /// The time to wait after a successful sync before the rules are refreshed.
+        /// </summary>
+        private readonly TimeSpan rulesRefreshInterval;
+
+        /// <summary>
+        /// The time to wait after a failed sync before the refresh is tried again.
+        /// </summary>
+        private readonly TimeSpan failedRefreshRetryInterval;
 
         #endregion
 
@@ -106,9 +137,18 @@
         /// <param name="protocolVersion">
         /// The protocol algorithm version to use.
         /// </param>
+        /// <param name="rulesRefreshInterval">
+        /// The time between two rule refreshes; a day when omitted.
+        /// </param>
+        /// <param name="failedRefreshRetryInterval">
+        /// The wait after a failed refresh; when omitted, an hour or the refresh interval, whichever is shorter.
+        /// </param>
         /// <exception cref="ArgumentNullException">
         /// </exception>
-        internal RoeClient(ILogProvider logProvider, ICacheProvider cacheProvider, IPlatformRegions platformRegions, ConsumerType consumerType, ICmcSdkSettings cmcSdkSettings, string protocolVersion)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An interval is zero or negative.
+        /// </exception>
+        internal RoeClient(ILogProvider logProvider, ICacheProvider cacheProvider, IPlatformRegions platformRegions, ConsumerType consumerType, ICmcSdkSettings cmcSdkSettings, string protocolVersion, TimeSpan? rulesRefreshInterval = null, TimeSpan? failedRefreshRetryInterval = null)
         {
             // The reference dependencies are required; consumerType is a value type and needs no
             // null check.
@@ -126,6 +166,24 @@
 
             this.protocolVersion = protocolVersion;
 
+            // An omitted interval is null and passes both checks. They come before the subscription
+            // below, so a rejected instance leaves no handler on the cache provider.
+            if (rulesRefreshInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rulesRefreshInterval));
+            }
+
+            if (failedRefreshRetryInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failedRefreshRetryInterval));
+            }
+
+            this.rulesRefreshInterval = rulesRefreshInterval ?? DefaultRulesRefreshInterval;
+
+            // By default a failed refresh never waits longer than a successful one.
+            this.failedRefreshRetryInterval = failedRefreshRetryInterval
+                ?? (this.rulesRefreshInterval < DefaultFailedRefreshRetryInterval ? this.rulesRefreshInterval : DefaultFailedRefreshRetryInterval);
+
             // Every later region id update from the cache provider goes through GetBaseRoeClient,
             // so such an update can also be the call that first creates the base client.
             this.cacheProvider.OnRegionIdUpdate += this.CacheProvider_OnRegionIdUpdate;
@@ -152,18 +210,14 @@
         /// </returns>
         public IBaseRoeClient<EndpointApiCallIdentifier> GetBaseRoeClient()
         {
-            // A rebuild is needed when there is no client yet or the last sync is more than a day
-            // old. For example, with a sync at 10:00 UTC Monday, a call at 09:59 Tuesday compares
-            // 10:00 < 09:59, which is false, so the client is reused. At 10:01 Tuesday the
-            // comparison is true and the rules are refreshed.
-            if (this.baseRoeClient == null || this.lastRoeClientSync.AddDays(1) < DateTime.UtcNow)
+            if (this.IsSyncDue())
             {
                 // The lock is static, so only one thread across all instances rebuilds at a time.
                 // The condition is repeated inside because another thread may have finished the
                 // rebuild while this one waited.
                 lock (BaseRoeClientSyncRoot)
                 {
-                    if (this.baseRoeClient == null || this.lastRoeClientSync.AddDays(1) < DateTime.UtcNow)
+                    if (this.IsSyncDue())
                     {
                         Dictionary<string, SdkRulesOfEngagement<EndpointApiCallIdentifier>> roeServices;
 
@@ -172,8 +226,9 @@
                         if (this.baseRoeClient != null)
                         {
                             // If the regions cannot be fetched, the old client and rules are
-                            // returned. The sync time is still advanced, so the next attempt comes
-                            // a day later rather than on every call.
+                            // returned. The sync time is still advanced and the failure recorded, so
+                            // the next attempt comes after the retry interval rather than on every
+                            // call.
                             try
                             {
                                 roeServices = this.GenerateDefaultRulesOfEngagement();
@@ -181,6 +236,7 @@
                             catch (Exception)
                             {
                                 this.lastRoeClientSync = DateTime.UtcNow;
+                                this.lastRoeClientSyncFailed = true;
                                 return this.baseRoeClient;
                             }
 
@@ -202,8 +258,9 @@
                             this.baseRoeClient.OnUnauthorized += this.BaseRoeClient_OnUnauthorized;
                         }
 
-                        // Recorded in UTC, matching the comparison with DateTime.UtcNow above.
+                        // Recorded in UTC, matching the comparison with DateTime.UtcNow in IsSyncDue.
                         this.lastRoeClientSync = DateTime.UtcNow;
+                        this.lastRoeClientSyncFailed = false;
                     }
                 }
             }
@@ -213,9 +270,49 @@
             return this.baseRoeClient;
         }
 
+        /// <summary>
+        /// Refreshes the rules now, without waiting for the next scheduled refresh. The client is
+        /// created if there is none yet, and in that case a failure is thrown to the caller.
+        /// </summary>
+        /// <returns>
+        /// True if the rules are fresh; false if the refresh failed and the old rules stay in use.
+        /// </returns>
+        public bool RefreshRules()
+        {
+            // GetBaseRoeClient takes the same lock again, which is allowed on one thread. Holding it
+            // here ensures that the outcome read at the end belongs to this request.
+            lock (BaseRoeClientSyncRoot)
+            {
+                this.lastRoeClientSync = DateTime.MinValue;
+                this.GetBaseRoeClient();
+                return !this.lastRoeClientSyncFailed;
+            }
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the base client has to be created or its rules refreshed.
+        /// </summary>
+        /// <returns>
+        /// True if a sync is due.
+        /// </returns>
+        private bool IsSyncDue()
+        {
+            // DateTime.MinValue marks a requested sync, which is due however long the interval is.
+            if (this.baseRoeClient == null || this.lastRoeClientSync == DateTime.MinValue)
+            {
+                return true;
+            }
+
+            // For example, with the default interval and a successful sync at 10:00 UTC Monday, a
+            // call at 09:59 Tuesday reuses the rules and a call at 10:01 Tuesday refreshes them.
+            // Subtracting the dates, unlike adding the interval, cannot overflow.
+            var interval = this.lastRoeClientSyncFailed ? this.failedRefreshRetryInterval : this.rulesRefreshInterval;
+            return DateTime.UtcNow - this.lastRoeClientSync > interval;
+        }
 
         /// <summary>
         /// The cache provider on region id update.
